The rotation form of DirectionFlipHandle does not respond where it appears to. Hit testing uses the whole circle, so the 108-degree gap in the drawn 252-degree ring reacts to the cursor and can swallow clicks meant for whatever lies behind it. The arrowhead, which leans outward from the ring, is never tested itself. In rotation mode, a hit should occur on the visible ring, its arrowhead and its ball, across their full drawn thickness, and not in the open part of the gap. The drawn appearance and the straight arrow handle must stay as they are.

The header comment promises that GetFirstHit rebuilds the same arrow or circle that Render draws, so that what is hit matches what is seen. For the straight arrow this holds, because GetFirstHit passes the same start point, end point and radius to GetArrowIntersection that Render passes to DrawArrow. For the rotation handle it does not hold, and that is the problem I want to solve.

In rotation mode, GetFirstHit creates a trimmed curve from a complete circle and calls TryIntersectLine with circle.Interval. That interval is the one the trimmed curve gets by default, which is the full turn. Render, on the other hand, draws a torus from 0 to span, and span is 252 degrees or about 4.398 radians. The remaining 108 degrees are empty on screen but still count as part of the handle.

The opposite error occurs at the arrowhead. Render draws it from the arc end, five shaft radii along the tangent and eight pixels outward along the radial direction. GetFirstHit knows nothing about it and only measures against the circle. The further the arrowhead leans away from the ring, the less likely the cursor is to hit it.

A concrete case makes the gap error clear. I take a pixel size of 0.01, so the ring radius is 0.4 and the shaft radius is 0.05, and I look straight along the axis. A cursor ray through the ring at 306 degrees, the middle of the gap, passes through nothing that is drawn. Today it meets the circle at a parameter of about 5.34, which lies in the full interval, so GetFirstHit returns a hit. With the new code, 5.34 lies outside 0 to 4.398 and also outside the short stretch behind the ball, and the arrowhead is about 0.26 away, so the result is SelectionHit.Empty.

The arrowhead shows the reverse. At the same pixel size, its far end is 0.25 along the tangent and 0.48 from the centre in the radial direction, so it lies about 0.541 from the centre. That is about 0.141 outside the ring, or 14 pixels. With a hit radius of 0.05, today's test against the circle misses a ray near that end. With the new code the ray is also tested against the arrow from the arc end to that far end, with the same radius that is used for drawing.

The smallest remedy would be to replace circle.Interval with an interval from 0 to span. That closes the gap, but it also takes away the accidental hits near the base of the arrowhead, where the full circle still runs close to it. The most prominent part of the handle would then respond less than it does now. The arrowhead therefore has to become a target in the same step.

The arrowhead's position depends on the polyline end samples, the projected point, the tangent and the radial offset, all of which are computed inside Render. Copying that arithmetic into GetFirstHit would create two versions that can drift apart, which is how the present mismatch can arise. I prefer one private nested class, RotationShape, that computes the geometry once from the centre, the axis and the pixel size. Render calls its Draw method and GetFirstHit calls its TryGetHit method, so both work from the same points and radii.

The ball needs some thought, because half of it extends backwards from the arc start into the gap. I have no sphere intersection in use here to rely on, but the ball is centred on the circle and has the shaft radius, so it covers about 5/40 or 0.125 radians behind the start. A second call to TryIntersectLine over the last 0.125 radians of the full turn, from about 6.158 to 6.283, covers that half. I choose this over an interval that starts at a negative parameter, because I do not know whether the curve treats such parameters as periodic.

The drawn ring is a tube with a radius of five pixels, whereas the present test accepts only rays within cursorRay.HitRadius of the centre line. If HitRadius is smaller than the tube, the outer part of the visible ring does not respond. I therefore use the larger of HitRadius and the tube radius as the tolerance. A generous HitRadius keeps its effect along the arc, and a small one no longer makes the tube thinner than it looks. Near the ends this tolerance can make the target slightly larger than the drawing, which I accept.

The reported point matters too, since SelectionHit receives it together with the ray. For the ring and the ball it remains the point that TryIntersectLine finds on the circle. For the arrowhead I report the arc end where the arrowhead starts. This follows the arrow mode, which reports the handle's location instead of a point on the arrow's surface. The ring is tested first, so a ray that meets both the ring and the arrowhead still gets a point on the ring.

The picture must not change. Draw issues the torus, the arrowhead and the ball in the same order as Render does now, with the same factors of 5.0, 8 and 0.95. I give those factors names as constants, because they now describe a clickable shape as well as a drawn one. For the nested class to use majorRadius and span directly, I turn them into constants as well. Both are private and are initialised with constant expressions, so no other class is affected.

Callers see no change in signatures. MeshOverhangHandler creates its handle with isRotation set to false, so it stays on the arrow branch. SpecialResultsBcDirectionFlipHandle overrides GetFirstHit and Render and offers isRotation in its own Create. If its overrides call the base methods for the rotation form, they get the corrected hit area, which is probably what is wanted, but that still has to be checked.

One assumption deserves a check in the running program. The circle's parameter zero must coincide with ArbitraryPerpendicular, the direction that DrawTorus receives as its start. Render already relies on this, because otherwise its arrowhead and ball would not sit on the ends of the torus. I also need to confirm how TryIntersectLine behaves when the ring is seen edge-on and the ray passes close to both the gap and the far side, since it should then find the point within the given interval.

A test should use a fixed pixel size and rays parallel to the axis. Rays at 0, 126 and 252 degrees on the ring should hit, and a ray at 306 degrees should not. A ray just short of the arrowhead's far end should hit and report the arc end, and a ray slightly behind the arc start should hit the ball. With a HitRadius far below the tube radius, a ray four pixels off the centre line should still hit. An arrow handle with the same inputs should give the same results as before.

@@ -3,8 +3,9 @@
  * or, when built as a rotation handle, as a 252-degree torus arc around that direction with an
  * arrowhead at one end and a sphere at the other. Every size is given in pixels and multiplied by
  * the renderer's pixel size, so the handle keeps a constant screen size as the view zooms.
- * GetFirstHit rebuilds the same arrow or circle that Render draws, so what is hit matches what is
- * seen. Instances come from Create, which adds the handle to the window's root UI object. A
+ * GetFirstHit tests the same arrow that Render draws, and for a rotation handle both go through
+ * RotationShape, so the ring, its arrowhead and its ball can be hit while the gap in the ring
+ * cannot. Instances come from Create, which adds the handle to the window's root UI object. A
  * left-button release runs the click action, and every drag-related override does nothing.
  */
 using System;
@@ -15,15 +16,16 @@
     public class DirectionFlipHandle : UIObject
     {
         /// <summary>
-        /// Radius of the rotation arc in pixels; Render and GetFirstHit multiply it by the pixel
-        /// size to get model units.
-        /// </summary>
-        private double majorRadius = 40;
+        /// Radius of the rotation arc in pixels; RotationShape multiplies it by the pixel size to
+        /// get model units.
+        /// </summary>
+        private const double majorRadius = 40;
         /// <summary>
         /// Angular extent of the rotation arc: 252 degrees converted to radians, about 4.398,
-        /// leaving a 108-degree gap in the ring.
-        /// </summary>
-        private double span = 252 * System.Math.PI / 180.0;
+        /// leaving a 108-degree gap in the ring. The arc is both drawn and hit-tested over this
+        /// extent.
+        /// </summary>
+        private const double span = 252 * System.Math.PI / 180.0;
         private bool centeredAtOrigin;
         private readonly Point3D location;
         private readonly Action clickAction;
@@ -34,6 +36,22 @@
         /// hide this constant, so they reach it through the class name.
         /// </summary>
         private const int arrowRadius = 5;
+        /// <summary>
+        /// Length of the rotation arrowhead along the tangent at the arc end, in shaft radii.
+        /// </summary>
+        private const double tipLength = 5.0;
+        /// <summary>
+        /// Distance in pixels by which the rotation arrowhead leans outward from the ring.
+        /// </summary>
+        private const double tipTilt = 8;
+        /// <summary>
+        /// Radius of the rotation arrowhead relative to the radius of the ring's tube.
+        /// </summary>
+        private const double tipRadiusFactor = 0.95;
+        /// <summary>
+        /// Angle in radians that the ball covers behind the arc start: 5 / 40 = 0.125.
+        /// </summary>
+        private const double ballSpan = arrowRadius / majorRadius;
 
         private Direction direction;
         /// <summary>
@@ -96,8 +114,8 @@
 
         /// <summary>
         /// Arrow mode reports the hit at the handle's location rather than at the ray's
-        /// intersection point, while rotation mode reports the point found on the circle within the
-        /// cursor's hit radius.
+        /// intersection point. Rotation mode reports the point found on the ring or, when only the
+        /// arrowhead is hit, the arc end at which the arrowhead starts.
         /// </summary>
         public override SelectionHit GetFirstHit(IGraphics renderer, ICursorRay cursorRay)
         {
@@ -116,9 +134,9 @@
             }
             else
             {
-                ITrimmedCurve circle = OblaLio.Geometry.TrimmedCurve.Create(new OblaLio.Geometry.Circle(position, this.direction, pixelSize * this.majorRadius));
+                var shape = new RotationShape(position, this.direction, pixelSize);
                 Point3D pointOut;
-                if (circle.Curve.TryIntersectLine(circle.Interval, cursorRay.Ray, cursorRay.HitRadius, out pointOut))
+                if (shape.TryGetHit(renderer, cursorRay, out pointOut))
                 {
                     return new SelectionHit(this, pointOut, cursorRay.Ray);
                 }
@@ -144,42 +162,94 @@
             }
             else
             {
-                var l = pixelSize1 * majorRadius;
-                render.DrawTorus(position, this.direction.ArbitraryPerpendicular, this.direction, l, arrowRadius, 0, span, color);
-                var circle = new OblaLio.Geometry.Circle(position, this.direction, l);
-                var interval=new Interval(0,span);
+                var shape = new RotationShape(position, this.direction, pixelSize1);
+                
+                shape.Draw(render, color);
+            }
+            return true;
+        }
+
+        public override MouseOperation MouseOperation
+        {
+            get { return MouseOperation.None; }
+        }
+
+        protected override MouseOperation SupportedMouseOperations
+        {
+            get { return MouseOperation.None; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Model-space geometry of the rotation handle at one pixel size. Drawing and hit testing
+        /// both use it, so they cannot disagree about where the handle is.
+        /// </summary>
+        private sealed class RotationShape
+        {
+            private readonly Point3D center;
+            private readonly Direction axis;
+            private readonly double ringRadius;
+            private readonly double tubeRadius;
+            private readonly double tipRadius;
+            private readonly ITrimmedCurve ring;
+            private readonly Point3D arcStart;
+            private readonly Point3D arcEnd;
+            private readonly Point3D tipEnd;
+
+            public RotationShape(Point3D center, Direction axis, double pixelSize)
+            {
+                this.center = center;
+                this.axis = axis;
+                this.ringRadius = pixelSize * majorRadius;
+                this.tubeRadius = pixelSize * arrowRadius;
+                this.tipRadius = this.tubeRadius * tipRadiusFactor;
+
+                var circle = new OblaLio.Geometry.Circle(center, axis, this.ringRadius);
+                this.ring = OblaLio.Geometry.TrimmedCurve.Create(circle);
+
                 // The arc is sampled at low accuracy only to get its end samples, which are
                 // projected back onto the exact circle to obtain an on-curve point and a tangent.
-                var endPoints= circle.GetPolyline(interval, PolylineAccuracy.Low);
-                var lastCurveEval = circle.ProjectPoint(endPoints[endPoints.Length -1]);
+                var endPoints = circle.GetPolyline(new Interval(0, span), PolylineAccuracy.Low);
                 var firstCurveEval = circle.ProjectPoint(endPoints[0]);
-
-                var point = lastCurveEval.Point;
-                // Dividing by the radius l turns the vector from the centre to the arc end into a
-                // unit radial direction.
-                var offset = (1.0 / l) * (point - position);
-                // The arrowhead starts at the arc end and points along the tangent, 5 shaft radii
-                // long, tilted outward by 8 pixels along the radial direction, with a slightly
-                // thinner radius than the ring.
-                render.DrawArrow(point, point + (arrowRadius *5.0*lastCurveEval.Tangent +( pixelSize1*8 * offset)), arrowRadius*0.95, color, false);
-                
+                var lastCurveEval = circle.ProjectPoint(endPoints[endPoints.Length - 1]);
+                this.arcStart = firstCurveEval.Point;
+                this.arcEnd = lastCurveEval.Point;
+
+                // Dividing by the ring radius turns the vector from the centre to the arc end into
+                // a unit radial direction.
+                var offset = (1.0 / this.ringRadius) * (this.arcEnd - center);
+                // The arrowhead starts at the arc end and points along the tangent, tilted outward
+                // along the radial direction.
+                this.tipEnd = this.arcEnd + (this.tubeRadius * tipLength * lastCurveEval.Tangent + (pixelSize * tipTilt * offset));
+            }
+
+            public void Draw(IGraphics render, System.Drawing.Color color)
+            {
+                render.DrawTorus(this.center, this.axis.ArbitraryPerpendicular, this.axis, this.ringRadius, this.tubeRadius, 0, span, color);
+                render.DrawArrow(this.arcEnd, this.tipEnd, this.tipRadius, color, false);
                 // The sphere marks the start of the arc, opposite the arrowhead.
-                render.DrawSphere(firstCurveEval.Point, arrowRadius, color);
-            }
-            return true;
-        }
-
-        public override MouseOperation MouseOperation
-        {
-            get { return MouseOperation.None; }
-        }
-
-        protected override MouseOperation SupportedMouseOperations
-        {
-            get { return MouseOperation.None; }
-        }
-
-        #endregion
+                render.DrawSphere(this.arcStart, this.tubeRadius, color);
+            }
+
+            public bool TryGetHit(IGraphics renderer, ICursorRay cursorRay, out Point3D hitPoint)
+            {
+                // The whole thickness of the tube responds, even if the cursor's hit radius is
+                // smaller than that.
+                var tolerance = System.Math.Max(cursorRay.HitRadius, this.tubeRadius);
+                if (this.ring.Curve.TryIntersectLine(new Interval(0, span), cursorRay.Ray, tolerance, out hitPoint))
+                    return true;
+
+                // Half of the ball lies behind the arc start, at the very end of the full turn.
+                var fullTurn = 2 * System.Math.PI;
+                if (this.ring.Curve.TryIntersectLine(new Interval(fullTurn - ballSpan, fullTurn), cursorRay.Ray, tolerance, out hitPoint))
+                    return true;
+
+                double distance;
+                hitPoint = this.arcEnd;
+                return renderer.GetArrowIntersection(this.arcEnd, this.tipEnd, this.tipRadius, cursorRay.Ray, out distance);
+            }
+        }
 
         protected virtual Point3D GetStartPoint(Point3D origin, double pixelSize)
         {
